Every material record goes to the GPU with an albedo colour and a roughness/metal scale of one. Both fields exist in the record, but calling code cannot choose their values, so a material can only be tinted or made smoother by authoring new textures.

Let callers choose both values for a material by name before that material is first loaded. Materials nobody has configured must produce the same record as today. Once a material's record has been written, trying to change its values should fail with an InvalidOperationException instead of being silently ignored.

CreateAsset fills a MaterialData from the textures of a material reference, and two of its fields never vary. AlbedoColor and RoughnessMetalScale are both assigned float4.One, and the comment above them says outright that they are set to one rather than read from the reference. The record therefore has room for a tint and for a surface scale, and nothing outside this method can put a value there.

This matters most for materials with few maps. A missing albedo map falls back to the default white texture, and so does a missing roughness/metallic/AO map. With white textures and factors of one, every untextured material ends up with the same values in those slots, whatever its name. If the shader multiplies texture and factor, which is probably so given the field names but should be checked, a colour in AlbedoColor is all it takes to tell two such materials apart.

The obvious source for the values would be the material reference itself, since the textures come from there. I do not take that route because I only know that it has the four texture references this method reads. Assuming colour or scale members on it would be a guess, and adding them would mean changing a type that belongs to the mod library. The material system already owns the step where the record is composed, so it is a reasonable home for values supplied by the program.

A pair of constructor arguments would be simpler, but it would apply one tint to every material, and the need is per material. It would also touch the construction in Program.Load.cs, which passes four arguments today. A separate public method, SetMaterialFactors, leaves that call exactly as it is. GltfPbrSystem keeps the material system in a public field, so code holding that object can reach the method too.

I group the two values in a small readonly struct, MaterialFactors, with an Identity value holding float4.One twice. The named value matters because a default struct would hold zeros, and zeros in AlbedoColor would most likely give black. CreateAsset uses Identity whenever no entry exists for the name, so the unconfigured path writes what it writes now. A caller who wants to change only the tint passes float4.One as the scale.

The factors are stored in a dictionary keyed by the string form of the asset name. I prefer the string to the AssetName itself because I then need no assumption about how that type compares or hashes. The comparison is ordinal. If the library treats names that differ only in case as the same material, a caller has to use the same spelling in both places; that is worth checking, but it is no reason to complicate the key.

Timing is the main edge case. The record is composed once inside CreateAsset and handed to SendToBuffer, so a factor stored after that point would sit in the dictionary and change nothing on screen. A silent no-op like that is hard to track down. I therefore remember each name whose record has been written, and SetMaterialFactors throws InvalidOperationException for it, with the material's name in the message. Rewriting the slot in place would be friendlier, but the only buffer operation I can rely on here is SendToBuffer, which returns an index for the record it receives; using it again would probably leave existing references on the old slot.

The name is remembered only after SendToBuffer returns. If the material does not resolve and the ArgumentException is thrown, or if fetching a texture fails, no record exists and the name stays configurable. The other order would lock a name for a material that was never written. Setting factors twice before loading is allowed, and the later call wins, which suits a program that applies general values first and particular ones afterwards.

Take a material called "crate" with a diffuse map, for which a caller wants an albedo colour of (0.2, 0.4, 0.8, 1) and an unchanged scale. Under the present lines its record carries AlbedoColor (1, 1, 1, 1) and RoughnessMetalScale (1, 1, 1, 1), and the caller has no means to influence either. Under the new lines, after SetMaterialFactors has been called with those values, the lookup finds the entry and the record carries (0.2, 0.4, 0.8, 1) and (1, 1, 1, 1). The diffuse handle is picked the same way in both cases.

Now take "barrel", for which nobody sets anything. The lookup misses, the factors become Identity, and both fields are (1, 1, 1, 1) as before. If a caller then tries to set factors for "barrel" after it has loaded, the call throws and the stored record stays as it is. A name that never loads simply leaves an unused entry in the dictionary. I do not reject it, because the mod library may not be filled yet when the program configures its materials.

I pass the values through without clamping. A colour above one can be deliberate, and the meaning of each component of the scale belongs to the shader, so the documentation only says which record field each value goes to. I also add no locking. The dictionary and the set are plain collections, so configuration is expected to happen on the thread that loads materials, and whether assets are ever created from several threads still has to be checked. The comment inside CreateAsset that describes the two fields as fixed has to change along with the behaviour, and the one at the top, which does not mention them, should say where their values come from.

A test should pin down four things: an unconfigured material gets one in both fields, a configured one gets exactly the given values, the later of two calls before loading wins, and a call after loading throws InvalidOperationException. It is also worth asserting that a failed load leaves the name configurable, since that depends on remembering the name after the write and is easily broken by moving a line. Two materials with different factors should be loaded side by side as well, to show that an entry affects only its own name.

@@ -2,10 +2,13 @@
  * Keeps per-material records in a GPU buffer owned by the base class and exposes that buffer to
  * shaders through one storage-buffer descriptor. The constructor builds the layout and set once
  * and points binding 0 at the buffer as it exists when the constructor runs. CreateAsset resolves
- * a material by name and fills each texture slot with a bindless handle or a default. It writes
- * the record and returns a reference that carries its buffer index.
+ * a material by name and fills each texture slot with a bindless handle or a default. The albedo
+ * colour and roughness/metal scale come from SetMaterialFactors if it was called for that name,
+ * and are one otherwise. CreateAsset then writes the record and returns a reference that carries
+ * its buffer index.
  */
 using System;
+using System.Collections.Generic;
 using Ellatix;
 using Ellatix.Numerics;
 using Ellatix.VulkanApi;
@@ -19,6 +22,35 @@
 
 	public partial class GpuMaterialSystem : GpuObjectSystem<MaterialData>, IDescriptorSetWrapper, IDescriptorSetLayoutWrapper
 	{
+		/// <summary>
+		/// Per-material values that go into the record next to the texture handles. They are
+		/// written to the buffer exactly as given.
+		/// </summary>
+		public readonly struct MaterialFactors
+		{
+			/// <summary>
+			/// One in every component. Used for each material without factors of its own.
+			/// </summary>
+			public static readonly MaterialFactors Identity = new MaterialFactors(float4.One, float4.One);
+
+			/// <summary>Goes to the AlbedoColor field of the record.</summary>
+			public readonly float4 AlbedoColor;
+
+			/// <summary>Goes to the RoughnessMetalScale field of the record.</summary>
+			public readonly float4 RoughnessMetalScale;
+
+			public MaterialFactors(float4 albedoColor, float4 roughnessMetalScale)
+			{
+				AlbedoColor = albedoColor;
+				RoughnessMetalScale = roughnessMetalScale;
+			}
+		}
+
+		// Factors chosen by callers, keyed by the string form of the asset name.
+		private readonly Dictionary<string, MaterialFactors> materialFactors = new Dictionary<string, MaterialFactors>();
+
+		// Names whose record is already in the buffer; their factors can no longer change.
+		private readonly HashSet<string> writtenMaterials = new HashSet<string>();
 
 		/// <summary>
 		/// The base constructor runs before this body, so BigBuffer is already available when the
@@ -78,6 +110,24 @@
 
 		}
 
+		/// <summary>
+		/// Chooses the albedo colour and roughness/metal scale for one material. This must happen
+		/// before the material is first loaded, because the record is composed only then. A later
+		/// call for the same name replaces the earlier values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The record of this material has already been written.
+		/// </exception>
+		public void SetMaterialFactors(AssetName id, MaterialFactors factors)
+		{
+			var materialName = id.ToString();
+
+			if (writtenMaterials.Contains(materialName))
+				throw new InvalidOperationException($"Factors for {id} must be set before its material record is written");
+
+			materialFactors[materialName] = factors;
+		}
+
 		protected override GpuObjectAssetRef CreateAsset(AssetName id)
 		{
 			// The name must resolve in ModLibrary to a non-null PbrMaterialReference, otherwise an
@@ -87,20 +137,28 @@
 
 			// Each missing map gets a default: white for albedo and the roughness/metallic/AO map,
 			// black for emissive, and the empty normal texture for normals. Albedo colour and the
-			// roughness/metal scale are set to one rather than read from the reference.
+			// roughness/metal scale are not read from the reference: they are the factors set for
+			// this name, or one if there are none.
+			var materialName = id.ToString();
+			if (!materialFactors.TryGetValue(materialName, out var factors))
+				factors = MaterialFactors.Identity;
+
 			MaterialData materialData = default;
 			// We have a bindless texture library that should index most/all textures
 			materialData.AlbedoTexture = (materialRef.DiffuseReference != null) ? materialRef.DiffuseReference.Get().BindlessHandle : TextureSystem.DefaultWhiteTexture.BindlessHandle;
 			materialData.Sampler = TextureSystem.SamplerRepeatHandle;
-			materialData.AlbedoColor = float4.One;
+			materialData.AlbedoColor = factors.AlbedoColor;
 			materialData.NormalTexture = (materialRef.NormalReference != null)? materialRef.NormalReference.Get().BindlessHandle : TextureReference.EmptyNormal.BindlessHandle;
 			materialData.RoughMetallicAOTexture = (materialRef.PBRMap != null) ? materialRef.PBRMap.Get().BindlessHandle : TextureSystem.DefaultWhiteTexture.BindlessHandle;
-			materialData.RoughnessMetalScale = float4.One;
+			materialData.RoughnessMetalScale = factors.RoughnessMetalScale;
 			materialData.EmissiveTexture = (materialRef.EmissiveMap != null)? materialRef.EmissiveMap.Get().BindlessHandle : TextureSystem.DefaultBlackTexture.BindlessHandle;
 
 			// SendToBuffer returns the slot index that the asset reference uses to locate this
 			// record.
 			var bufferIndex = SendToBuffer(materialData);
+
+			// Only a record that was really written locks the factors of its material.
+			writtenMaterials.Add(materialName);
 
 			return new GpuObjectAssetRef(id, this, bufferIndex);
 		}
